The German and English mission catalogues are each checked only on their own, so a row whose mission type or runway differs between the languages goes unnoticed. The tests should fail when the catalogues disagree on either for any mission, so players get the same mission in both languages.

The catalogue test loops over Missionen.txt and Missionen_en.txt and looks at each alone: 61 lines, 19 fields per row, and the distinct values of the type in field 2 and the runway in field 5. Since `Distinct` and `OrderBy` discard positions, nothing ties a row of one catalogue to the same row of the other. The game probably picks the current mission by its place in the list, so the order matters as much as the content; that still has to be checked in the game's own code.

Suppose the fifth mission is a foto at runway 3 in German but a winken at runway 3 in English, with another English row holding the foto in exchange. Both files still show all eight types and runways 1 to 16, so every present assertion holds. Comparing place, type and runway row by row gives "5 foto 3" against "5 winken 3", and the test fails with the mission's place in the message. Two equal rows both give "5 foto 3" and pass.

I compare only fields 2 and 5. Those are the ones the existing assertions already treat as language-neutral, since they expect the same values in both files. Some of the other fields are probably translated text, and comparing whole rows would fail for good reasons. The runway goes through `int.Parse`, as it does already, so only its number counts. I want a separate fact rather than more lines in the loop, because the loop handles one file at a time and a mismatch is a different fault from a bad count.

Both tests need the rows without the heading, cut at the commas, so that reading moves into a small helper beside `Bilder`. The count then becomes 60 missions instead of 61 lines, which is the same check once the heading is skipped. The checks on field count, types and runways stay as they are.

@@ -21,6 +21,12 @@
 
 	/// <summary>What each Zeige printed, up to the next one.</summary>
 	static string[] Bilder(string output) { return output.Split("Placed z-FliegerStart").Skip(1).ToArray(); }
+
+	/// <summary>A catalogue's missions without its heading line, each cut into its fields.</summary>
+	static string[][] Missionen(string datei)
+	{
+		return File.ReadAllLines(Path.Combine(UnityEngine.Resources.Root, "Missionen", datei)).Skip(1).Select(z => z.Split(',')).ToArray();
+	}
 
 	[Fact]
 	public void FlugLoadsItsScenesAndTheLoadingScreenGoes()
@@ -81,13 +87,21 @@
 	}
 
 	[Fact]
+	public void BothLanguagesListTheSameMissionsInTheSameOrder()
+	{
+		// place, type and runway of each mission, so that a failure names the row
+		string[][] listen = new[] { "Missionen.txt", "Missionen_en.txt" }
+			.Select(datei => Missionen(datei).Select((f, i) => (i + 1) + " " + f[2] + " " + int.Parse(f[5])).ToArray()).ToArray();
+		Assert.Equal(listen[0], listen[1]);
+	}
+
+	[Fact]
 	public void TheCataloguesHoldSixtyMissionsOfEveryTypeAndRunway()
 	{
 		foreach (string datei in new[] { "Missionen.txt", "Missionen_en.txt" })
 		{
-			string[] zeilen = File.ReadAllLines(Path.Combine(UnityEngine.Resources.Root, "Missionen", datei));
-			Assert.Equal(61, zeilen.Length);
-			string[][] felder = zeilen.Skip(1).Select(z => z.Split(',')).ToArray();
+			string[][] felder = Missionen(datei);
+			Assert.Equal(60, felder.Length);
 			Assert.All(felder, f => Assert.Equal(19, f.Length));
 			Assert.Equal(new[] { "abwurf", "brunnen", "foto", "heilung", "schuss", "waldbrand", "winken", "zielflug" }, felder.Select(f => f[2]).Distinct().OrderBy(t => t));
 			Assert.Equal(Enumerable.Range(1, 16), felder.Select(f => int.Parse(f[5])).Distinct().OrderBy(b => b));
